The loading screen shown while a scene loads has no way to know how far along the load is, or whether a load is still running. It can only show a static indicator. The game manager should expose the load's state and progress so a loading prefab can draw a progress bar.

Today LoadSceneAsync instantiates LoadingPrefab, keeps no reference to it, and starts a coroutine. That coroutine calls Application.LoadLevelAsync and yields the AsyncOperation once. The AsyncOperation is a local variable inside the coroutine, so nothing outside ever sees its progress or its isDone flag. Any script on the loading prefab is therefore blind: it cannot fill a bar, and it cannot tell whether the load has finished.

I want two read-only properties on the manager: a flag saying a scene load is in progress, and the load progress as a float. The prefab already reaches the manager through GameManager.Instance, so it can poll these in Update. I also considered handing the AsyncOperation to the prefab. That would mean keeping a reference to the instantiated object and relying on a component that may not exist on every prefab, so publishing plain state on the singleton is simpler and fits how other screens already read play state here.

The state has to be set before Instantiate, not inside the coroutine. The prefab's Awake runs during Instantiate, before StartCoroutine, so resetting later would let Awake see stale values from an earlier load. In the coroutine, instead of one blocking yield, I loop while async.isDone is false. Each frame I copy async.progress and yield null. When the loop ends I set progress to 1 and clear the flag. The comment saying nothing follows the yield becomes false and must be rewritten.

All of this probably relies on the singleton surviving scene changes, which the OnLevelWasLoaded handler suggests. Because the new scene activates before the coroutine's next resume, IsLoading is likely still true during the new scene's first Awake and Start. A test should check three things: right after LoadSceneAsync the flag is true and progress is 0; midway through a load, progress is about 0.4 (today that value cannot be read at all); and after completion the flag is false and progress is exactly 1. Scene loading itself and the frame-rate handling stay unchanged.

@@ -45,6 +45,16 @@
 		public bool IsRecMovie { get; set; }
 
 		/// <summary>
+		/// シーン読み込み中かどうか
+		/// </summary>
+		public bool IsLoading { get; private set; }
+
+		/// <summary>
+		/// シーン読み込みの進捗 (0～1)
+		/// </summary>
+		public float LoadingProgress { get; private set; }
+
+		/// <summary>
 		/// セットアップ
 		/// </summary>
 		protected override void Setup()
@@ -112,6 +122,9 @@
 		/// <param name="scene">シーン名</param>
 		public void LoadSceneAsync(string scene)
 		{
+			// The loading state is reset before the prefab exists, so its Awake reads fresh values.
+			this.IsLoading = true;
+			this.LoadingProgress = 0.0f;
 			// The loading prefab is instantiated and no reference is kept; the coroutine then
 			// starts the level load.
 			Instantiate(this.LoadingPrefab);
@@ -121,9 +134,15 @@
 		private IEnumerator LoadScene(string scene)
 		{
 			AsyncOperation async = Application.LoadLevelAsync(scene);
-			// Yielding the AsyncOperation resumes only after loading finishes; nothing follows, so
-			// the coroutine simply ends there.
-			yield return async;
+			// Progress is copied every frame so the loading prefab can show it; the loop ends
+			// once loading finishes.
+			while (!async.isDone)
+			{
+				this.LoadingProgress = async.progress;
+				yield return null;
+			}
+			this.LoadingProgress = 1.0f;
+			this.IsLoading = false;
 		}
 
 		/// <summary>
